The daily debug log has no size limit. When debugging stays on for a busy day, the day's log file keeps growing without bound, which makes it slow to open and hard to share. The numbered-file scheme already exists, but it only advances to a new number when an append fails. I would like an optional byte limit per file. Once the current file reaches that limit, logging should continue in the next numbered file for the same day. The default must leave today's behaviour unchanged, so existing callers and existing log folders are unaffected.

LogToFile builds a header of the form debug plus the date in the _yyyyMMdd format. It lists the files in the debug directory that match that header followed by an underscore and any suffix, with a .log extension. On the first pass, if any numbered files exist, it sorts them, takes the last name and parses its trailing number into suffix. Otherwise, and on every later pass, it uses suffix + i, where a value of 0 means the plain, unnumbered name. It then appends one formatted line with a StreamWriter in append mode. Any failure in the inner try drops through to the next of the three passes. Any failure outside it is swallowed by the outer catch.

Nothing in that sequence ever looks at how big the chosen file already is. The only thing that moves logging to a new number is a failed append, for example a locked file. On a normal day with debugging switched on, every line goes into the same file, and that file grows for as long as the process keeps logging.

I want the cap to be a public static setting next to EnableDebug, because that is how this class is configured today: a caller sets a static field and every method reads it. I will call it MaxLogFileSize, in bytes, as a long so that it can hold limits above 2 GB. Zero or less means no cap, and zero is the default. With the default, the new check returns false immediately, so the file names chosen, the retry order and the swallowed exceptions all stay exactly as they are. Write and WriteLn do not touch files and are not affected, so calls such as DebugHelper.WriteLn("HTTPD=" + result.ToString()) behave the same.

The size test goes into a small private helper, IsFull. It returns false when no cap is set. Otherwise it builds a FileInfo and reports whether the file exists and its Length is at or above the cap. A file that does not exist is never full, which is what makes the walk below stop. If FileInfo itself throws, the helper treats the file as not full. The append is then tried anyway, and any real problem goes through the existing inner catch and retry, instead of escaping to the outer catch and silently losing the line.

The check sits right after fileName is computed, in both branches. While IsFull reports the chosen file as full, I bump suffix and rebuild the name as dheader, an underscore, suffix + i, and the extension. Bumping suffix, instead of using a separate counter, matters for the later passes. The else branch computes suffix + i, so after a walk from _2 to _3 on the first pass, a failed append on _3 leads to _4 on the second pass. That is the same "one past the file that failed" rule the current comment describes, only starting from the file that was actually used.

I considered checking the size only in the first-pass reuse branch, because that is where an existing file is picked up. That would miss the plain-name case. When only the unnumbered file for the day exists, the underscore pattern matches nothing, the list is empty, and the else branch reuses the plain name. That file needs the cap as much as any numbered one. Putting the walk after both branches covers it: with suffix 0 and i 0, a full plain file moves to _1. On the next call the pattern finds _1 and the reuse branch picks it up.

I also considered using one of the three attempts to skip a full file. That would let two or three full files exhaust the retries and drop the line, even though the folder has room for a new file. Full files are not failures, so the walk does not count against the attempts. It ends because each step names a higher number, and sooner or later a number has no file yet. The folder holds a finite number of files, so the loop cannot run forever.

The existing sort has a quirk that becomes more visible once rollover can create many files. Array.Sort compares names as strings, so a name ending _10 probably sorts before one ending _9, and the reuse branch picks _9. With a cap this sorts itself out: _9 is full because _10 was only created after it filled up, so the walk steps to _10 and appends there. I leave the sort alone, because changing how the last file is chosen is a separate matter.

The cap is soft. The size is checked before the line is written, so the line that crosses the limit still goes into the current file, and a file can end up one line over the cap. That is fine for keeping files at a manageable size, and it avoids splitting a line or measuring its encoded length. I say so in the field's comment so nobody expects an exact limit.

For an example, take the cap set to 1048576 with debug_20240101_2.log at 1,200,000 bytes as the highest numbered file that day. Today the line goes to _2, which keeps growing. With the new code the reuse branch sets suffix to 2, IsFull reports _2 as full, suffix becomes 3, debug_20240101_3.log does not exist, and the line is appended there, creating it. With the cap left at 0, the same folder gives exactly today's result: the line goes to _2.

A second example: only debug_20240101.log exists, at 2,000,000 bytes, with the same cap. The pattern list is empty, so fm is the plain name with suffix 0. IsFull reports it full, suffix becomes 1, and the line goes to debug_20240101_1.log. If that append then failed because of a lock, the second pass would try suffix + i, which is 2, so debug_20240101_2.log.

Besides the field, the walk and the helper, several comments need updating. The file header should mention the cap. The comment about the three attempts should say that skipping full files does not use one up, and the reuse-branch comment should point out that a full file picked there is stepped past. A test should pin down three things. With the default cap, names match today's behaviour, both for the plain name and for the last numbered name. A file at exactly the cap counts as full, because the comparison is >=, while one byte below it does not. A chain of several full numbered files is walked without dropping the line.

@@ -3,7 +3,9 @@
  * switch, EnableDebug, which is false until a caller sets it. While it is false every method
  * returns without doing anything. LogToFile picks a file in PathHelper.DebugDir, retries under a
  * new numbered name when an append fails, and swallows every exception so that logging never
- * throws to the caller.
+ * throws to the caller. An optional size cap, MaxLogFileSize, makes LogToFile move on to the next
+ * numbered file of the day once the current one has reached that many bytes; at its default of 0
+ * files grow without limit.
  */
 using System;
 
@@ -12,6 +14,11 @@
     public static class DebugHelper
     {
         public static bool EnableDebug = false;
+
+        // Size in bytes at which LogToFile stops appending to a day's file and moves on to the
+        // next numbered one. The check happens before a line is written, so a file can end up a
+        // little over the cap. Zero or less means no cap, which is the default.
+        public static long MaxLogFileSize = 0;
 
         public static void Write(string format, params object[] arg)
         {
@@ -42,7 +49,8 @@
                 {
                     // There are at most three attempts. A failed append, for example on a locked
                     // file, falls through to the next pass, and a successful one breaks out. A
-                    // suffix found on the first pass carries into the later ones.
+                    // suffix found on the first pass carries into the later ones. Stepping past
+                    // files that are full under MaxLogFileSize does not use up an attempt.
                     for (int i = 0; i < 3; i++)
                     {
                         var debugDir = PathHelper.DebugDir;
@@ -58,7 +66,7 @@
                         string fm;
                         // First pass with matching files present: reuse the last name in sorted
                         // order and take its trailing number, e.g. debug_<date>_2.log gives
-                        // suffix = 2.
+                        // suffix = 2. If that file is already full it is stepped past below.
                         if (ar.Length > 0 && i == 0)
                         {
                             System.Array.Sort(ar);
@@ -81,6 +89,15 @@
                             fm = dheader + (next == 0 ? "" : "_" + next) + ".log";
                         }
                         var fileName = System.IO.Path.Combine(debugDir, fm);
+                        // When a cap is set and the chosen file has reached it, step to the next
+                        // number until a file with room, or one that doesn't exist yet, turns up.
+                        // Moving suffix along keeps later passes counting from the new number.
+                        while (IsFull(fileName))
+                        {
+                            suffix++;
+                            fm = dheader + "_" + (suffix + i) + ".log";
+                            fileName = System.IO.Path.Combine(debugDir, fm);
+                        }
                         try
                         {
                             // The true argument opens the file in append mode and creates it if it
@@ -102,5 +119,25 @@
                 }
             }
         }
+
+        // True when a size cap is set and the file already exists at or above it. A file that
+        // can't be inspected counts as not full, so the append is still tried and any failure
+        // goes through the normal retry.
+        private static bool IsFull(string fileName)
+        {
+            if (MaxLogFileSize <= 0)
+            {
+                return false;
+            }
+            try
+            {
+                var info = new System.IO.FileInfo(fileName);
+                return info.Exists && info.Length >= MaxLogFileSize;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
     }
 }
